The compensation curve must have all ten rows filled before it is accepted. The check rejects any zero, so a blank last row makes the whole curve fail. Users often measure only a handful of operating points, and today they must invent values for the rest just to get a table.

The check should accept a curve of two to ten points, filled from the top, with the remaining rows left blank. Interpolation and extrapolation should use only the filled points.

Partial or gapped rows should still be refused. Full ten-row curves, and the ten-value table sent to the device, must behave exactly as they do now.

Today the validation in check_pi reads all ten PI and power boxes into piw and por. It then walks pairs 0 to 8. It returns false if either column is zero at the lower index or drops at the next index. The tenth row is never tested for zero on its own, but a zero there is still caught because it sits below a positive ninth value. The net effect is that a curve is only accepted when every one of the ten rows holds a positive, non-decreasing pair. A user who measured seven points cannot get past this check without making up three more rows.

The interpolation in getpi2po is also tied to ten points. It loops i from 0 to 9 and tests the segment piw[i]..piw[i+1]. At i == 9 it reads piw[10], which is still 0. The extrapolation past the end is therefore reached through the i == 9 test, with index 9 and 8 hard-coded in the formula. If I only relaxed the validation, a seven-point curve would leave piw[7..9] at zero. A sample above piw[6] would then fail every segment test until i == 9. There piw[9] == piw[8] == 0 would select the flat branch and return por[9], which is 0. So validation and interpolation both have to learn how many points are real.

I want one piece of state that records the count of filled rows. It should be set by a successful check_pi and read by getpi2po. It starts at 10, so that anything calling pi2po without a passing check gets the same arithmetic as today. It is only overwritten when check_pi returns true, so a failed check cannot leave a shrunken count behind. The count is never below two, because extrapolation needs a segment. That also keeps last - 1 a valid index.

For the check, I count rows from the top while either column is nonzero. A row counts as filled if the user typed anything nonzero into it. Three conditions must then hold. First, at least two rows are filled. Second, every row after the counted block is blank in both columns, so a gap followed by more data is refused rather than silently truncated. Third, within the block, every PI and every power value is nonzero and each column is non-decreasing. A row with a PI but no power is counted into the block and then fails the zero test. That is the right answer, since half a measurement is an input mistake. The unused len read of maxPi stays as it is.

It helps to check that a full curve sees the same verdict as before. With ten nonzero rows the count is 10. There is no trailing block to check. The zero test covers all ten rows, which today's code effectively does through the ordering test. The ordering test covers pairs 0 to 8, exactly as now. If row 10 has power but zero PI, the count still reaches 10 and the zero test rejects it. Today that case is rejected by piw[8] > piw[9]. Only a fully blank tail changes outcome, and that is the point of the change.

For getpi2po, I considered only bounding the existing loop by the count and swapping the hard-coded 9 for last. That keeps the three-test shape, but the i == 0 and i == last branches become awkward when last is 1. The "past the end" case would still depend on the out-of-range segment test failing. A clearer shape decides the region first. If the sample is at or below piw[0], it extends the first segment, or uses por[0] when that segment is flat. If it is at or above piw[last], it extends the last segment, or uses por[last] when flat. Otherwise it searches segments 0 to last - 1 for piw[i] <= sample < piw[i+1]. Because the column is non-decreasing and the sample lies strictly inside, some segment always matches. The zero fallback of temp1 then only matters for an unchecked curve that decreases somewhere.

I need the region split to reproduce today's numbers for ten points. A sample equal to piw[0] with a rising first segment used to hit the segment test at i == 0 and give por[0]. Now it takes the lower branch: por[0] + slope × 0 = por[0]. With a flat first segment, it used to fall to the i == 0 test and give por[0], and now it gives the same. A sample between points finds the same first matching segment, since the search order is unchanged. A sample at or beyond piw[9] used to reach the i == 9 test and evaluate por[9] + (por[9] - por[8]) × (sample - piw[9]) / (piw[9] - piw[8]), or por[9] when flat. That is exactly the upper branch with last = 9.

The unchecked all-zero case should also stay put. A positive sample used to fail everything until i == 9. There piw[9] == piw[8] selected por[9], which is 0. Now it lands in the upper branch and the flat test gives por[9], again 0. A zero sample gives por[0] either way.

Here is one example with values. Take a seven-point curve: PI 100, 200, ... 700, power 10, 20, ... 70, rows 8 to 10 blank, and maxPi 700. Today check_pi returns false, because piw[6] = 700 > piw[7] = 0.

With the change, the count is 7 and last is 6. pi2po samples pir = 70, 140, ..., 700. Sample 70 is below piw[0] and extends the first segment: 10 + 10 × (70 - 100) / 100 = 7, so tpo is 70. Sample 140 falls in 100..200 and gives 14, so tpo is 140. Sample 350 gives 35, and sample 700 equals piw[6] and gives 70. Each is then scaled by 10 and passed through power2float, as before.

For the same inputs under the old getpi2po, a sample of 700 would have skipped to i == 9 and yielded 0. That shows the validation change alone would be wrong.

A second example is rows 1 to 3 filled, row 4 blank and row 5 filled. The count stops at 3, the trailing check finds row 5 nonzero, and check_pi returns false without touching the stored count. A single filled row also returns false, because one point gives no slope to extend.

Nothing leaves the class differently. pi2po still fills ten kpi values from ten samples. setkpi still writes a count byte of 10, ten two-byte values and the maximum PI into the CMD_CUSTOM KPI command, so the device protocol is untouched. adjPi and updatePow keep addressing rows 1 to 10. A user can leave untested rows blank and simply not measure them. The constructor signature used by the main form is unchanged.

The comments must follow the code. The file header says check_pi rejects zeros or decreasing values, and I extend it to say that the filled rows are taken from the top. The comments inside getpi2po about piw[10] and about the i == 9 test become false, so they are replaced by comments on the three regions. The worked example of 100/200 against 10/30 giving 20 and then 200 still holds, so I keep it.

A test should pin down these cases. A full ten-point curve must give byte-identical kpi values before and after. Seven points with blank tails must be accepted and produce 7, 14 ... 70 before scaling. Blanks in the middle, half-filled rows and a single row must be rejected. A failed check must not alter a count set by an earlier passing check. Flat first and last segments must return por[0] and por[last].

@@ -1,8 +1,10 @@
 /*
  * Builds a ten-point compensation table from a user-entered curve of PI values against measured
- * power, then sends it to the device. check_pi loads both curve columns from text boxes and
- * rejects zeros or decreasing values. pi2po samples that curve at tenths of the maximum PI typed
- * into maxPi, interpolating piecewise-linearly, and fills the kpi array and text boxes. adjust or
+ * power, then sends it to the device. check_pi loads both curve columns from text boxes, takes
+ * the filled rows from the top (at least two, with any remaining rows left blank) and rejects
+ * zeros or decreasing values among them. pi2po samples that curve at tenths of the maximum PI
+ * typed into maxPi, interpolating piecewise-linearly over the filled rows only, and fills the
+ * kpi array and text boxes. adjust or
  * setPo2K reads those boxes back and writes a CMD_CUSTOM KPI command into the caller's buffer.
  * adjPi sets a DALI dim level and remembers a row, and updatePow then stores the measured power
  * into that row.
@@ -28,6 +30,11 @@
         private double[] piw = new double[20];
         private double[] pir = new double[20];
         private ushort[] kpi = new ushort[20];
+        /// <summary>
+        /// Number of filled rows in piw and por, set only by a check_pi that returns true.
+        /// Stays 10 until then, so an unchecked curve is treated as ten points.
+        /// </summary>
+        private int npts = 10;
         private ArrayList lpo = new ArrayList();
         private ArrayList lpi = new ArrayList();
         private ArrayList lkpi = new ArrayList();
@@ -97,36 +104,36 @@
         private int getpi2po(int ii)
         {
             int i;
-            double temp;
+            int last = npts - 1;
+            double temp = pir[ii];
             double temp1 = 0;
-            for (i = 0; i < 10; i++)
-            {
-                temp = pir[ii];
-                // Finds the segment holding the sample. At i == 9 this reads piw[10], still 0, so
-                // a sample past the last point reaches the third test.
-                if (temp >= piw[i] && temp < piw[i + 1])
-                {
-                    temp1 = por[i] + (por[i + 1] - por[i]) * (temp - piw[i]) / (piw[i + 1] - piw[i]);
-                    break;
-                }
+            if (temp <= piw[0])
+            {
                 // Below the first point the first segment is extended, or por[0] is used when that
                 // segment is flat.
-                if (temp <= piw[i] && i == 0)
+                temp1 = (piw[1] == piw[0]) ? por[0] : por[0] + (por[1] - por[0]) * (temp - piw[0]) / (piw[1] - piw[0]);
+            }
+            else if (temp >= piw[last])
+            {
+                // Past the last filled point the final segment is extended, or por[last] is used
+                // when it is flat.
+                temp1 = (piw[last] == piw[last - 1]) ? por[last] : por[last] + (por[last] - por[last - 1]) * (temp - piw[last]) / (piw[last] - piw[last - 1]);
+            }
+            else
+            {
+                // Finds the segment holding the sample among the filled points; a flat segment
+                // never matches, and a nondecreasing curve always has one that does.
+                for (i = 0; i < last; i++)
                 {
-                    temp1 = (piw[i + 1] == piw[i]) ? por[i] : por[i] + (por[i + 1] - por[i]) * (temp - piw[i]) / (piw[i + 1] - piw[i]);
-                    break;
+                    if (temp >= piw[i] && temp < piw[i + 1])
+                    {
+                        temp1 = por[i] + (por[i + 1] - por[i]) * (temp - piw[i]) / (piw[i + 1] - piw[i]);
+                        break;
+                    }
                 }
-                // Past the last point the final segment is extended, or por[9] is used when it is
-                // flat.
-                if (temp >= piw[i] && i == 9)
-                {
-                    temp1 = (piw[i] == piw[i - 1]) ? por[i] : por[i] + (por[i] - por[i - 1]) * (temp - piw[i]) / (piw[i] - piw[i - 1]);
-                    break;
-                }
-            }
-            // With no match temp1 stays 0. Example: piw 100 and 200 with por 10 and 30 give 20 for
-            // a sample of 150; that becomes 200 after rounding and scaling by 10, before
-            // power2float.
+            }
+            // Example: piw 100 and 200 with por 10 and 30 give 20 for a sample of 150; that
+            // becomes 200 after rounding and scaling by 10, before power2float.
             uint tpo = (uint)(Math.Round(temp1, 1, MidpointRounding.AwayFromZero) * 10);
             int tmpi = (int)MyFloat.power2float(tpo, iver.highVerDrv(PVER.verv22));
             return tmpi;
@@ -134,7 +141,7 @@
         #region check_pi
         public bool check_pi()
         {
-            int i,len;
+            int i,len,n;
             len = MyUtil.ToUInt16(maxPi.Text);
             for (i = 0; i < 10; i++)
             {
@@ -143,13 +150,27 @@
                 Kpi = (TextBox)lpo[i];
                 por[i] = MyUtil.ToDouble(Kpi.Text);
             }
-            for (i = 0; i < 9; i++)
-            {
-                // Both columns must be nonzero and nondecreasing across the first nine pairs. The
-                // tenth entry is only compared with the ninth.
-                if (piw[i] > piw[i + 1] || piw[i] == 0) return false;
-                if (por[i] > por[i + 1] || por[i] == 0) return false;
-            }
+            // Rows count as filled from the top while either column is nonzero; at least two are
+            // needed so that the curve has a segment to extend.
+            n = 0;
+            while (n < 10 && (piw[n] != 0 || por[n] != 0)) n++;
+            if (n < 2) return false;
+            // Every row after the filled block must be blank in both columns.
+            for (i = n; i < 10; i++)
+            {
+                if (piw[i] != 0 || por[i] != 0) return false;
+            }
+            // Within the filled block both columns must be nonzero and nondecreasing.
+            for (i = 0; i < n; i++)
+            {
+                if (piw[i] == 0 || por[i] == 0) return false;
+            }
+            for (i = 0; i < n - 1; i++)
+            {
+                if (piw[i] > piw[i + 1]) return false;
+                if (por[i] > por[i + 1]) return false;
+            }
+            npts = n;
             return true;
         }
         #endregion
